The crystal tests check the daily crystal movie only on a new game. They take the movie, then see that it is not offered again the same day. Nothing checks the other half of the rule: a movie taken on an earlier day must be offered again. A change that broke this, or that counted a movie from weeks or a year ago as "today", would pass. Nothing checks a save that already holds today's date either. The tests should cover a movie taken yesterday, a month ago and a year ago, and one taken earlier today.

TheMovieGivesOneCrystalOnceADay starts from a fresh game with 0 crystals and opens the crystal shop from the select menu. It clicks movieCrystalSet/MovieButton, closes the reward window and checks for one crystal, the toast and the main screen text. It then checks that the movie set is gone, and still gone after the shop is closed and opened again. After Reload it checks that crystalMovieTime equals DateTime.Today. So the test pins down "once", and that the day taken is stored as today's date with no time part.

What it never pins down is "a day". The shop decides whether to offer the movie when it opens, probably by comparing gd.crystalMovieTime with today's date. The existing test shows this only for a stored value equal to today. The date a fresh game holds is whatever the new game loads, and the test does not state it. If the comparison were turned round, or reduced to whether the date is set at all, the existing steps would still pass: a new game offers the movie, and today's date hides it. A player would then get one movie crystal ever, not one a day. A check that looks only at the month or year would also slip through.

The file's own style gives the way in. The gd field comment says tests write GameData fields directly to set up a case, and PlayToMain already does that for crystal. So I set gd.crystalMovieTime after PlayToMain and before the shop opens. The shop reads the value then, which I expect is when the offer is decided; the existing reopen step suggests this, since it sees the freshly stored date. I prefer this to reaching for a clock, because the tests already rely on DateTime.Today as the saved value and have no hook to move the date.

I make the later-day case an xUnit Theory over how many days ago the movie was taken: 1, 31 and 366. One day is the plain rollover. With crystalMovieTime set to DateTime.Today.AddDays(-1), the shop must offer the movie. Taking it must give 0 + 1 = 1 crystal, remove the set and save DateTime.Today. Thirty-one days crosses a month boundary. A check comparing only the day of the month would refuse on, say, the 5th when the last movie was also on some 5th; at 31 days back this happens for most dates. Three hundred sixty-six days reaches a date at least a year back, and catches a check by day and month alone only when the year between holds a 29 February. Each case then runs the full take-and-save path, so the stored date is checked against today as well as the offer.

The same-day case is a separate Fact. It sets gd.crystalMovieTime = DateTime.Today before the shop ever opens, then asserts that the movie set is absent, the shop itself is open, and crystals stay at 0. This is the state a player has after taking the movie and restarting the game that day. The existing test reaches "refused today" only within one session.

The Theory and the Fact both open the shop and then ask whether the movie is on offer. I put that in one small helper beside the other path helpers, next to Row and MainText. The helper calls Open("btnCrystal"), asserts that the shop object exists, and returns whether movieCrystalSet was found. The NotNull on the shop matters for the same-day case. Without it, a shop that failed to open at all would also have "no movie set", and the test would pass for the wrong reason. I compare the Find result with null rather than lean on Unity's bool conversion. One existing comment has to explain that conversion for Assert.False, and a plain comparison reads better in a helper's return.

I also sharpen the existing once-a-day test in one spot. Before it clicks the movie button, it now asserts that the movie set is there. A missing set would already fail the click, but only as a failed Ui.Click with the button path as the message. An explicit NotNull states the claim that a fresh game offers the movie, the same claim the new same-day test turns round. This adds a check and drops none.

The header comment lists each way crystals are earned, including "the daily crystal movie". I widen that phrase to name the three states now covered: fresh game, taken today, taken on a later day. The header stays an accurate summary. No other comment becomes false. The existing test keeps its own local shop path, and I leave it as it is rather than move it onto the helper.

As with the existing test, midnight is an edge. If the real date changes between setting crystalMovieTime and the Reload assert, DateTime.Today moves. The current movie test already shares that exposure, and the simulated seconds here are a few, so I accept it rather than add a clock. The 366-day case does not depend on leap years: going back 366 days from today always lands on an earlier calendar date at least a year back. The only assumption is that the shop offers the movie for any strictly earlier date; that is the rule the tests state.

The Theory and the Fact need nothing beyond what the file already uses. Theory and InlineData come from Xunit, which is imported. DateTime comes from System. gd.crystalMovieTime is already read as a DateTime in the existing Reload assert. No static stand-in is touched, so the constructor's resets are enough. Each case calls AssertNoErrors, like its neighbours. The later-day cases also reload, so the saved date is pinned and not just the in-memory one.

@@ -1,7 +1,8 @@
 /*
  * Drives the crystal menu from the main screen through the UI and checks each way crystals are
  * spent or earned: crystal items for the bag, ad removal, rooms and clothes, store-bought
- * crystals, the daily crystal movie, the yearly gold movie, the Tapjoy balance and the offline
+ * crystals, the daily crystal movie (offered on a fresh game, refused when taken today and offered
+ * again on a later day), the yearly gold movie, the Tapjoy balance and the offline
  * notice. Each test boots to the main screen with a chosen crystal count and clicks windows by
  * scene path. It waits simulated seconds for them to open or close, then checks GameData, the main
  * screen's texts and the save read back by Reload. Static fields on StandInStore, Tapjoy and
@@ -84,6 +85,18 @@
 	static string Row(int i) { return Constant.GO_MAIN_KAKINSHOP_WINDOW + "/kakinShopSet/kakinItemScrollBase/KakinItem_" + i; }
 
 	static string MainText(string name) { return HostPlayer.MainScreenTexts()[name]; }
+
+	/// <summary>
+	/// Opens the crystal shop from the main screen and tells whether it offers the daily movie.
+	/// The shop itself must be open, so a shop that failed to open does not pass as "no movie".
+	/// </summary>
+	static bool OpenShopOffersMovie()
+	{
+		Open("btnCrystal");
+		string shop = "ui_popup_place/" + Constant.GO_MAIN_CRYSTALSHOP;
+		Assert.NotNull(GameObject.Find(shop));
+		return GameObject.Find(shop + "/movieCrystalSet") != null;
+	}
 
 	[Fact]
 	public void CrystalItemGoesToTheBagForItsCrystalsAndIsSaved()
@@ -256,6 +269,8 @@
 		PlayToMain(0);
 		Open("btnCrystal");
 		string shop = "ui_popup_place/" + Constant.GO_MAIN_CRYSTALSHOP;
+		// A fresh game has taken no movie, so the shop offers it.
+		Assert.NotNull(GameObject.Find(shop + "/movieCrystalSet"));
 		Click(shop + "/movieCrystalSet/MovieButton", 1f);
 		Click("ui_popup_place/CrystalRewardWindow/CloseButton");
 
@@ -282,6 +297,42 @@
 		Assert.Equal(DateTime.Today, saved.crystalMovieTime);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(31)]
+	[InlineData(366)]
+	public void TheMovieComesBackOnALaterDay(int daysAgo)
+	{
+		// Yesterday, across a month and across a year: any earlier day offers the movie again.
+		PlayToMain(0);
+		gd.crystalMovieTime = DateTime.Today.AddDays(-daysAgo);
+		Assert.True(OpenShopOffersMovie());
+		string shop = "ui_popup_place/" + Constant.GO_MAIN_CRYSTALSHOP;
+		Click(shop + "/movieCrystalSet/MovieButton", 1f);
+		Click("ui_popup_place/CrystalRewardWindow/CloseButton");
+
+		Assert.Equal(1, gd.crystal);
+		Assert.Equal("1", MainText("crystal"));
+		Assert.False(GameObject.Find(shop + "/movieCrystalSet"));
+		AssertNoErrors();
+
+		// The earlier date is replaced by today's.
+		GameData saved = Reload();
+		Assert.Equal(1, saved.crystal);
+		Assert.Equal(DateTime.Today, saved.crystalMovieTime);
+	}
+
+	[Fact]
+	public void TheMovieTakenEarlierTodayIsNotOffered()
+	{
+		// As after taking the movie and starting the game again the same day.
+		PlayToMain(0);
+		gd.crystalMovieTime = DateTime.Today;
+		Assert.False(OpenShopOffersMovie());
+		Assert.Equal(0, gd.crystal);
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void TheGoldMovieGivesGoldOnceAYear()
 	{
